When the services price list has nothing to show, the page is just blank under the sort bar. This happens when the load returns no services or when it fails and leaves the list empty. The user gets no message and no obvious way to try again. Pull-to-refresh exists, but nothing hints at it.

The page should show a clear localized message when the list is empty, together with a tappable button that reloads it. That message must not appear behind the waiting animation during a load. The reload button should disappear while a refresh is already running.

Today the page builds four rows in a content grid. The header sits in row 0 and the horizontal sort bar in row 2. The `RefreshView` wrapping the `CollectionView` is in row 3. The `AnimationView` sits on top of rows 2 and 3 and is bound to `IsWaiting`. The list is bound to `ListaDaVisualizzare` with no other content configured, so an empty collection renders nothing. The only visible state then is the dark page background under the sort chips.

This is a real gap for a list fed from a remote call. It is empty before the first load, after a load that returns no services, and most likely after a failed load where the view model leaves the collection empty. In all these cases the user sees an empty page. Pull-to-refresh is wired through `RefreshCommand` and `IsRefreshing`, but an empty `CollectionView` gives no visual cue that the area can be pulled. A user may leave the page thinking it is broken.

`CollectionView` has a built-in `EmptyView` for this. When its items source is null or has no items, it renders that content instead of rows. This fits better than a separate overlay in the content grid with its own visibility logic. An overlay would need to know whether `ListaDaVisualizzare` has items, and no converter here does a collection count. I would have to add one or ask the view model for a new flag. `EmptyView` already follows the items source exactly, including the switch from empty to filled after a refresh, so the empty/non-empty decision stays inside the control.

The empty view is a `StackLayout` built by a small private method next to `InitializeComponent`, in the same style. It holds a message label, a shorter hint that pulling down also reloads, and a pill-shaped reload button. The button copies the back button's pattern: a container with a `ViewTappedButtonBehavior` using the `Scale` animation and a `Command` binding, here to `RefreshCommand`. A `Button` control would not share the press feedback the rest of the page uses. The labels get their text through `TranslateExtension`, exactly as the title does with "Listino", so the message follows the app language. The new keys "NessunaPrestazione", "TiraPerAggiornare" and "Aggiorna" probably need entries in the translation resources. That still has to be checked, but it lives outside this page.

The first edge case is the waiting state. While the first load runs, `ListaDaVisualizzare` is probably null or empty, so `EmptyView` would show under the animation. The animation spans rows 2 and 3 and is drawn last, so the message would be partly covered and partly visible around a 250 by 250 animation. That looks like a glitch. So the empty view's `IsVisible` is bound to `IsWaiting` through an inverted boolean converter. That converter comes from Xamarin.CommunityToolkit, which the page already imports at the root namespace. I register it in the page `Resources` beside the existing converters under the key "InvertedBool". I qualify the type fully, `Xamarin.CommunityToolkit.Converters.InvertedBoolConverter`, instead of adding a using. `Garvonia.Converters` is imported and may well define a class with the same short name, and the qualified name rules out an ambiguous reference. The file already qualifies types this way for the iOS safe-area property and for `CachedImage`.

The second edge case is a refresh already running. A tap on the reload button, or a pull on the empty list, probably makes the view model set `IsRefreshing`, and the `RefreshView` shows its spinner in the `Giallo` colour. A second tap during that time would start another load. So the button's own `IsVisible` is bound to `IsRefreshing` through the same inverted converter. The message and hint stay visible, so the layout does not jump while the spinner runs.

The third point is the binding context of the empty view. How `EmptyView` content gets its `BindingContext` has differed between platforms and Forms versions. On some renderers the empty view is not a logical child of the `CollectionView`. To avoid depending on that, I bind the stack's `BindingContextProperty` to the page's own `BindingContext` with `source: this`. Prism autowires the page's context through `ViewModelLocator.AutowireViewModelProperty`, so the bindings to `IsWaiting`, `IsRefreshing` and `RefreshCommand` resolve against the same view model as everything else. Once the context is bound explicitly, inheritance no longer matters. Because it is a binding and not a one-time assignment, it also follows the page if the context changes.

The `EmptyView` is set in the `CollectionView` object initializer, next to `ItemTemplate`. That runs after `Resources` has been assigned at the top of `InitializeComponent`, so the lookup of "InvertedBool" inside the new method finds the converter. Reading `Resources` directly, and not `Application.Current.Resources`, matches where the converter is registered.

For styling, I reuse the `Titolo` style for the main message so it matches the header typography, and override only the size and alignment. The hint label and button text take the two colours the page already uses, `Giallo` and `Nero`. The button is a `Frame` with a `Giallo` background and `Nero` bold text, like the refresh spinner colour. This avoids guessing at style keys that may not exist in the application resources. The stack starts at the top with some padding, so the message appears under the sort bar and not centred in a tall empty area.

Some things stay as they are. The row definitions, the sort bar and its template, the refresh bindings, the animation and its row span, and the existing converter keys do not change. Callers create the page with its parameterless constructor, which calls `InitializeComponent`, and register it for navigation by type. Neither depends on the page's internals, so they work as before. The existing comments need small updates. The file header lists what the page builds, and the summary on `InitializeComponent` explains the draw order over rows two and three. Both should mention the empty message and that it hides itself while waiting.

Example one: `ListaDaVisualizzare` is an empty collection, `IsWaiting` is false and `IsRefreshing` is false. Today the page shows the header, the sort chips and nothing below them. With the change, it shows the translated "NessunaPrestazione" text, the pull hint and the yellow "Aggiorna" button. Tapping the button runs `RefreshCommand` with a scale animation. While `IsRefreshing` is true, the button is hidden and the spinner shows.

Example two: `ListaDaVisualizzare` is null during the first load and `IsWaiting` is true. Today only the animation shows over rows 2 and 3. With the change the same is true, because the inverted `IsWaiting` binding makes the empty view invisible. When the load fills the list with, say, twelve services, `EmptyView` is no longer used and the rows appear exactly as now. If the load yields zero services and `IsWaiting` goes false, the message appears.

A test should pin down four things. The empty view is the `CollectionView`'s `EmptyView` and takes the page's binding context. It is invisible when `IsWaiting` is true and visible when `IsWaiting` is false. The reload container is hidden when `IsRefreshing` is true. Executing its behavior command calls the view model's `RefreshCommand`. A UI check should also confirm that pull-to-refresh still works on the empty state inside the `RefreshView`.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: header, sort bar, refreshable list and waiting animation, all bound to
- * the Prism-autowired view model.
+ * Builds the page in code: header, sort bar, refreshable list (with a message and reload button
+ * when it is empty) and waiting animation, all bound to the Prism-autowired view model.
  */
 using Garvonia.Behaviors;
 using Garvonia.Converters;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Children added later draw on top, so the waiting animation covers rows two and three
-        /// over the list.
+        /// over the list. The list's empty message hides itself while waiting, so it never shows
+        /// around the animation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -29,7 +30,8 @@
                 { "DecimalToCurrency", new DecimalToCurrencyConverter() },
                 { "DecimalToIntPart", new DecimalToIntPartConverter() },
                 { "DecimalToDecimalPart", new DecimalToDecimalPartConverter() },
-                { "NotEmptyStringToBool", new NotEmptyStringToBoolConverter() }
+                { "NotEmptyStringToBool", new NotEmptyStringToBoolConverter() },
+                { "InvertedBool", new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter() }
             };
 
             BackgroundColor = (Color)Application.Current.Resources["Nero"];
@@ -136,7 +138,8 @@
             {
                 Margin = new Thickness(20, 20, 0, 0),
                 SelectionMode = SelectionMode.None,
-                ItemTemplate = CreaTemplatePrestazione()
+                ItemTemplate = CreaTemplatePrestazione(),
+                EmptyView = CreaVistaVuota()
             };
             Grid.SetRow(elencoPrestazioni, 2);
             elencoPrestazioni.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListaDaVisualizzare"));
@@ -160,5 +163,77 @@
             grigliaPagina.Children.Add(grigliaContenuto);
             Content = grigliaPagina;
         }
+
+        /// <summary>
+        /// Content shown by the list when there are no services: a message, a hint about
+        /// pull-to-refresh and a button that reloads. It stays hidden while waiting, and the
+        /// button hides while a refresh is already running.
+        /// </summary>
+        private View CreaVistaVuota()
+        {
+            var convertitoreInverso = (IValueConverter)Resources["InvertedBool"];
+
+            var vistaVuota = new StackLayout
+            {
+                Spacing = 15,
+                Padding = new Thickness(0, 40, 20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            vistaVuota.SetBinding(BindableObject.BindingContextProperty,
+                new Binding(nameof(BindingContext), source: this));
+            vistaVuota.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsWaiting", converter: convertitoreInverso));
+
+            var messaggio = new Label
+            {
+                Style = (Style)Application.Current.Resources["Titolo"],
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            messaggio.SetBinding(Label.TextProperty,
+                new TranslateExtension { Text = "NessunaPrestazione" }.ProvideValue(null));
+            vistaVuota.Children.Add(messaggio);
+
+            var suggerimento = new Label
+            {
+                FontSize = 13,
+                TextColor = (Color)Application.Current.Resources["Giallo"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            suggerimento.SetBinding(Label.TextProperty,
+                new TranslateExtension { Text = "TiraPerAggiornare" }.ProvideValue(null));
+            vistaVuota.Children.Add(suggerimento);
+
+            var pulsanteAggiorna = new Frame
+            {
+                Padding = new Thickness(30, 12),
+                CornerRadius = 22,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = (Color)Application.Current.Resources["Giallo"]
+            };
+            pulsanteAggiorna.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsRefreshing", converter: convertitoreInverso));
+            var comportamentoAggiorna = new ViewTappedButtonBehavior();
+            comportamentoAggiorna.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
+            comportamentoAggiorna.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("RefreshCommand"));
+            pulsanteAggiorna.Behaviors.Add(comportamentoAggiorna);
+
+            var testoAggiorna = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Application.Current.Resources["Nero"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            testoAggiorna.SetBinding(Label.TextProperty,
+                new TranslateExtension { Text = "Aggiorna" }.ProvideValue(null));
+            pulsanteAggiorna.Content = testoAggiorna;
+            vistaVuota.Children.Add(pulsanteAggiorna);
+
+            return vistaVuota;
+        }
     }
 }
